Sliced models are measured with the current print profile's layer height, even when their layers are spaced differently. A model sliced at 0.05 and opened under a 0.1 profile reports twice its volume, gets the wrong top in its bounding box, and misses the half-layer shift of the slice overlay.

Measurements should follow the model's own layer spacing, with an occasional missing height not upsetting them. Parts split from a model should use its spacing even when they are one layer tall. The profile should count only when no spacing is known, and models that match the profile should measure as today.

Three calculations here need to know how thick a layer is, and all three ask the print profile. ComputeSignedVolume multiplies each contour's signed area by the profile's GetLayerHeight. ComputeBounds lifts the top of the box by all or half of that same value. Begin takes LayerThickness divided by 1000 and uses it to decide whether the slice overlay gets a half-layer shift, and how large that shift is.

The profile describes how the next job would be sliced, not how this model was sliced. The model already carries the answer in its layer map, whose keys are the layer heights. CliFileImporter and SliceFileImporter both hand such a map to a CurvesDisplay, so the heights probably come from a file that knows nothing of the active profile. Whenever the two disagree, the result is wrong by their ratio, and the cached volume depends on which profile was active when it was first asked for.

Take a model with heights 0.05, 0.1 and 0.15, a 10 by 10 square at each, and a profile of 0.1. Today each square contributes an area of 100 times 0.1, so the total magnitude is 30. Using the model's spacing of 0.05, each contributes 5 and the total is 15. The sign still follows the winding, because only the height factor changes.

The same model shows the other two faults. The lowest key is not 0, so the box top gains half a layer: today 0.15 plus 0.05 gives 0.2, and with the model's spacing it becomes 0.175. In Begin the ratio of lowest height to thickness is 0.5 today, so halfLayerThickness is left alone and is still 0 on a fresh display. With a thickness of 0.05 the ratio is 1 within tolerance, and the half becomes 0.025.

The overlay can also go wrong the other way. Heights 0.05, 0.15 and 0.25 under a profile of 0.05 give a ratio of 1 today, so a shift of 0.025 is applied to a model whose lowest height is really half a layer. Measured against its own spacing of 0.1, the ratio is 0.5 and no shift is set. That is why Begin belongs in this fix along with the two measurements.

The obvious source for the spacing is the distance between the first two heights, but that trusts a single pair. If a height is missing from the map near the bottom, the first distance is two or more layers and every figure grows with it. The smallest distance avoids that, but it picks the one most shortened by float rounding. I prefer the middle of the sorted distances, which ignores a few outliers on either side.

With an even number of distances there are two middle entries, and I take the lower one deliberately. Heights 0.1, 0.2 and 0.7 yield distances of about 0.1 and 0.5, and a missing stretch is a far more plausible explanation than a layer five times thicker. Layers with an empty contour list still have their key in the map, so they count towards the spacing as ordinary steps.

I considered giving every layer its own thickness from the distance to its neighbour, which would suit models with mixed layer heights. The map cannot tell a thick layer from a skipped height, though, so a gap would silently add volume that is not there. ComputeBounds also treats a lowest key of 0 differently from any other, so the heights do not always mark the same point of a layer. One typical spacing per model keeps the existing structure of the sums. Mixed heights remain approximate, as they are now.

Models that already match the profile must not shift by rounding noise. Subtracting float heights such as 0.2 and 0.1 need not give exactly the profile's number, and tiny differences could show up in stored bounds or in comparisons. So when the measured spacing agrees with the profile to within 0.001 relative, I return the profile's value itself. That is the tolerance Begin already uses for its ratio, so the class keeps one idea of what counts as equal.

A map with fewer than two heights has no distance to measure. For an ordinary display the profile is then the only available source, which is the present behaviour. An empty map never reaches the question in Begin or ComputeBounds, because both check the count first, and the volume loop has nothing to add.

Splitting needs more care. SplitIntoLayers can produce a part that exists on a single layer, and that part would fall back to the profile even though its source had a clear spacing. The part would then be measured by a different rule from the model it came from. I measure the source once before the grouping starts and give the value to each new display as soon as it is created, before its contours are filled in, so anything computed on the part afterwards can use it.

A part with two or more layers still measures its own heights first. I want the inherited value to be a fallback only, because a display can be given other layers later, and an old number should not overrule the heights it then holds. A source that itself has one layer passes on whatever it inherited, so splitting a second time does not lose the information.

The inherited value stays in memory and is not written with the saved settings, since adding it would change the stored layout. A one-layer part that is saved and loaded again therefore uses the profile, as it does today. Clones probably carry the field along through the base class copy, which is worth confirming. The profile is still read in the same three places and passed in as the fallback, so Begin keeps its LayerThickness conversion and the other two keep GetLayerHeight.

Tests should pin the 0.05 model under a 0.1 profile: volume magnitude 15, box top 0.175, and an overlay half of 0.025. The same model under a 0.05 profile should give the same figures as before, with the factor being exactly the profile's value. Heights 0.1, 0.2 and 0.7 should measure as about 0.1. A single layer should follow the profile when it stands alone, and the source's spacing when it comes out of a split. I would also check a lowest height of 0, where the box top gains a full measured layer.

@@ -36,11 +36,17 @@
     private PathRenderer2 pathRenderer;
 
     /// <summary>
-    /// Half of the profile layer thickness, passed to the slice overlay; Begin only sets it when
-    /// the lowest layer sits at 0 or at one layer thickness, and otherwise it keeps its earlier
-    /// value (0 at first).
+    /// Half of the layer thickness found by ResolveLayerHeight, passed to the slice overlay; Begin
+    /// only sets it when the lowest layer sits at 0 or at one layer thickness, and otherwise it
+    /// keeps its earlier value (0 at first).
     /// </summary>
     private float halfLayerThickness;
+
+    /// <summary>
+    /// Layer spacing of the display this one was split from, or 0 when there is none. It is only
+    /// used while this display has fewer than two layers, and it is not serialized.
+    /// </summary>
+    private float inheritedSpacing;
 
     public CurvesDisplay(int count) : base(SKColors.Black) {
         SetLayers(new System.Collections.Generic.SortedDictionary<float, System.Collections.Generic.List<Vector2F[]>>());
@@ -177,10 +183,12 @@
         if (GetLayers().Count > 0) {
             System.Collections.Generic.KeyValuePair<float, System.Collections.Generic.List<Vector2F[]>> firstLayer = GetLayers().First();
             float height = firstLayer.Key;
-            float thickness = SceneState.GetPrintProfile().LayerThickness / 1000f;
-            // Thickness is divided by 1000 before the compare. With thickness 0.05 and a lowest
-            // height of 0.05 the ratio is 1 and the half becomes 0.025; a lowest height of 0.1
-            // gives ratio 2 and leaves the field unchanged.
+            // The profile thickness is divided by 1000 and only counts when the layers have no
+            // known spacing of their own.
+            float thickness = ResolveLayerHeight(SceneState.GetPrintProfile().LayerThickness / 1000f);
+            // With layers at 0.05, 0.1 and 0.15 the thickness is 0.05, the ratio is 1 and the half
+            // becomes 0.025. Layers at 0.05, 0.15 and 0.25 have thickness 0.1, which gives ratio
+            // 0.5 and leaves the field unchanged.
             if (height == 0f || Math.Abs(height / thickness - 1f) < 0.001f) {
                 halfLayerThickness = thickness / 2f;
             }
@@ -247,6 +255,8 @@
         System.Collections.Generic.List<LayerStack> touchingStacks = new System.Collections.Generic.List<LayerStack>();
         System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
         float offset = 0f;
+        // Measured on the whole model, because a part of a single layer cannot show its spacing.
+        float sourceSpacing = source.FindLayerSpacing();
         int layerIndex = 0;
         foreach (System.Collections.Generic.KeyValuePair<float, System.Collections.Generic.List<Vector2F[]>> layer in source.GetLayers()) {
             if (cancelRequested != null && cancelRequested()) {
@@ -313,6 +323,7 @@
             CurvesDisplay display = new CurvesDisplay(stack.GetTotalPointCount());
             display.SetLayers(new System.Collections.Generic.SortedDictionary<float, System.Collections.Generic.List<Vector2F[]>>());
             display.MainTransform = source.MainTransform;
+            display.inheritedSpacing = sourceSpacing;
             foreach (Chunk chunk in stack.GetLayers()) {
                 float key = (float)chunk.Height;
                 Vector2F[] contour = new Vector2F[chunk.Points.Count];
@@ -407,15 +418,17 @@
 
         // The Z range always starts at 0. The top gains a full layer height when the lowest key is
         // 0 and half a layer height otherwise; with height 0.1 and a top key of 1.0, upper Z is
-        // 1.1 or 1.05.
+        // 1.1 or 1.05. The height is the spacing of the layers themselves where it is known, and
+        // the profile's layer height where it is not.
         if (GetLayers().Keys.Count > 0) {
+            float layerHeight = ResolveLayerHeight(SceneState.GetPrintProfile().GetLayerHeight());
             if (GetLayers().Keys.First() == 0f) {
                 lower.Z = 0f;
-                upper.Z += SceneState.GetPrintProfile().GetLayerHeight();
+                upper.Z += layerHeight;
             }
             else {
                 lower.Z = 0f;
-                upper.Z += 0.5f * SceneState.GetPrintProfile().GetLayerHeight();
+                upper.Z += 0.5f * layerHeight;
             }
         }
 
@@ -424,13 +437,14 @@
 
     /// <summary>
     /// Cached until SignedVolumeDirty is set again. Each contour adds its signed area times the
-    /// layer height, so a 10 by 10 square at height 0.1 adds ±10, the sign depending on winding.
+    /// layer height, so a 10 by 10 square in layers 0.1 apart adds ±10, the sign depending on
+    /// winding. The profile's layer height is only used when the layers have no known spacing.
     /// </summary>
     public override float ComputeSignedVolume() {
         if (SignedVolumeDirty) {
             float volume = 0f;
             SignedVolumeDirty = false;
-            float layerHeight = SceneState.GetPrintProfile().GetLayerHeight();
+            float layerHeight = ResolveLayerHeight(SceneState.GetPrintProfile().GetLayerHeight());
             foreach (System.Collections.Generic.KeyValuePair<float, System.Collections.Generic.List<Vector2F[]>> layer in GetLayers()) {
                 foreach (Vector2F[] contour in layer.Value) {
                     volume += GeometryHelpers2.SignedArea(contour) * layerHeight;
@@ -443,6 +457,47 @@
         return GetSignedVolume();
     }
 
+    /// <summary>
+    /// Typical distance between neighbouring layer heights, or 0 when it is not known. Takes the
+    /// lower middle of the sorted distances, so a few skipped heights do not count: heights 0.1,
+    /// 0.2 and 0.7 give about 0.1. With fewer than two layers the inherited spacing is returned.
+    /// </summary>
+    private float FindLayerSpacing() {
+        System.Collections.Generic.List<float> distances = new System.Collections.Generic.List<float>();
+        float previous = 0f;
+        bool hasPrevious = false;
+        foreach (float height in GetLayers().Keys) {
+            if (hasPrevious) {
+                distances.Add(height - previous);
+            }
+
+            previous = height;
+            hasPrevious = true;
+        }
+
+        if (distances.Count == 0) {
+            return inheritedSpacing;
+        }
+
+        distances.Sort();
+        return distances[(distances.Count - 1) / 2];
+    }
+
+    /// <summary>
+    /// Layer height to measure this display with: its own spacing, or the given profile height when
+    /// no spacing is known.
+    /// </summary>
+    private float ResolveLayerHeight(float profileHeight) {
+        float spacing = FindLayerSpacing();
+        // A spacing that matches the profile apart from float rounding gives the exact profile
+        // value, so such models measure the same as the profile says.
+        if (spacing <= 0f || Math.Abs(spacing / profileHeight - 1f) < 0.001f) {
+            return profileHeight;
+        }
+
+        return spacing;
+    }
+
     public override float ComputeVolume() {
         return base.ComputeVolume();
     }
